The supplier validator tests check that each mistake gets marked, but they never take the same supplier through a second validation after the mistake is put right. An error left over from an earlier run would keep a corrected supplier blocked, and no test would notice. Please cover correcting a duplicate code and correcting bad e-mail addresses on one supplier.

The broken-rule checks hand the validator a supplier and look at the error on one field. The e-mail check builds a supplier with code S2 and the address "no-address", expects ErrMsg_InvalidEmail on Email, and drops the object. The representative check does the same with S3 and "a@". Each case therefore sees one validation of its supplier, and the step after it, where the value is corrected and the supplier validated again, is not exercised there.

That step matters because errors live on the entity, in FieldErrors, and not in a result returned by Validate. The edit screen probably keeps one supplier open while the user fixes it, so errors from the first run are still on the object when the second starts. A validator that only ever added errors would satisfy the checks for "no-address" and "a@", yet would leave a corrected supplier unable to pass. I also want the class summary to state this, since it already describes how the screens use the validator.

I prefer a separate test to stretching the existing one. The existing cases work through ErrorOf with a single field name, which suits asking whether a rule fires; here the question is whether the whole supplier is clean afterwards, so HasErrors is the better thing to assert. One supplier and one validator serve the whole sequence, because a fresh object at any step would hide exactly the leftover I am after.

The sequence starts with code S1, which the fake server treats as taken, and a good address. The first run should give NotUnique on Code. With the code changed to S2, the next run should leave no errors, and the last question put to the server should contain S2, which shows that the new code was really checked and the old answer not merely dropped. Then Email becomes "no-address" and RepresentativeEmail "a@": both fields should carry ErrMsg_InvalidEmail while Code carries nothing. With both set to proper addresses, the supplier should be clean again. I keep the duplicate code and the bad addresses in separate runs, because whether the server is asked while an e-mail is invalid is a different question, and this test should not settle it by accident. For the same reason I do not count the server calls.

The test relies on Validate clearing earlier errors, or on the property setters doing so when a value changes. Either is fine for the user, so the test pins only the outcome. I expect one of them to hold, but that still has to be checked by running it; if it fails, the validator is what needs attention, not the expectation. Nothing in the existing cases has to change, and their expected tokens stay as they are.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The supplier screens build SupplierValidator with themselves as the API caller
 /// (SupplierEditViewModel, SupplierCreateDialogViewModel) and run Validate on the entity; the
-/// code's uniqueness is asked of the server through ValidateDomainKey.
+/// code's uniqueness is asked of the server through ValidateDomainKey. The errors are kept on the
+/// entity itself, so validating it again after a correction must not leave the earlier ones behind.
 /// </summary>
 [Collection("NorrorelCatalogues")]
 public class ValidatorTests : IClassFixture<DomainCatalogueFixture>
@@ -80,6 +81,37 @@
     }
 
     [Fact]
+    public async Task ACorrectedSupplierLosesItsErrorsOnTheNextValidation()
+    {
+        // One supplier and one validator throughout: a fresh supplier would hide a leftover error.
+        var server = new KeyServer { TakenCode = "S1" };
+        var validator = new SupplierValidator(server);
+        var supplier = NewSupplier("S1", "buyer@example.com");
+
+        await validator.Validate(supplier);
+        Assert.Equal(NorrorelTranslateToken.NotUnique.Name, supplier.FieldErrors.GetError("Code")?.Token);
+
+        // Another code: the server is asked about the new one.
+        supplier.Code = "S2";
+        await validator.Validate(supplier);
+        Assert.False(supplier.FieldErrors.HasErrors());
+        Assert.Contains("\"S2\"", server.Asked[^1].Json);
+
+        // New mistakes mark their own fields only.
+        supplier.Email = "no-address";
+        supplier.RepresentativeEmail = "a@";
+        await validator.Validate(supplier);
+        Assert.Equal(BestmixToken.ErrMsg_InvalidEmail.Name, supplier.FieldErrors.GetError("Email")?.Token);
+        Assert.Equal(BestmixToken.ErrMsg_InvalidEmail.Name, supplier.FieldErrors.GetError("RepresentativeEmail")?.Token);
+        Assert.Null(supplier.FieldErrors.GetError("Code")?.Token);
+
+        supplier.Email = "buyer@example.com";
+        supplier.RepresentativeEmail = "sales@example.com";
+        await validator.Validate(supplier);
+        Assert.False(supplier.FieldErrors.HasErrors());
+    }
+
+    [Fact]
     public void ANestedFilterGroupWithoutItsOwnOperatorLeavesTheQueryIncomplete()
     {
         // As the query screen's validator (EditQueryViewModel) asks before the query is saved: code AND (name filter
